The brightness value in the 0x10 report is decoded and encoded in whatever byte order the machine running the controller uses. On a big-endian host, reading bytes 0xFF, 0x03 gives a wrong, negative value, and setting a brightness writes zeros because the wrong half of the integer is picked. The device's fixed low-byte-first layout should be honoured on every platform, for reads, writes and incoming reports alike.

The display packs brightness into bytes 1 and 2 of a 9-byte feature buffer. Today three spots handle that pair. GetDisplayBrightness and HandleDataRecived call BitConverter.ToInt16(buffer, 1). SetDisplayBrightness calls BitConverter.GetBytes(newValue) and copies elements 0 and 1 into the buffer. BitConverter always follows the host's endianness. The comment above the read even says the bytes are taken "in the platform's byte order" and only promises 1023 "on a little-endian machine". The device does not change its byte order with the host, so the code is only right by accident on little-endian hardware.

On a big-endian host the failure shows clearly. A report of 0xFF, 0x03 is read as 0xFF03. As a signed short that is -253, not 1023. Writing is worse: GetBytes(1023) for an int gives 0x00, 0x00, 0x03, 0xFF there, so elements 0 and 1 are both zero. Every brightness set would send 0 to the display. With the new lines, reading 0xFF, 0x03 gives buffer[1] | (buffer[2] << 8) = 1023 on any host. Writing 1023 stores 0xFF in byte 1 and 0x03 in byte 2. Little-endian machines get the same bytes and values as before.

I could have kept BitConverter and checked BitConverter.IsLittleEndian, reversing arrays where needed. But that adds a branch and temporary arrays to three places for a two-byte field. Plain shifts state the wire layout directly and do not depend on the host. I put them in two private static helpers, ReadBrightnessValue and WriteBrightnessValue, next to HandleDataRecived. That way the getter, the setter and the report handler share one definition of the layout and cannot drift apart again. The helpers are private, so nothing outside this class sees a new name.

One edge case is signedness. ToInt16 gives a signed result, so on little-endian hosts a byte 2 with its top bit set has always produced a negative brightness. I cast the combined value to short inside unchecked so that behaviour stays exactly as it was. Only the byte order changes, and the valid 0 to 1023 range is unaffected either way. On writing, masking with 0xFF keeps the low 16 bits of newValue, which is what the old copy of elements 0 and 1 did on little-endian hosts. One more small difference: a report shorter than three bytes now fails with an index error instead of ArgumentException. Device reports here are probably always full-sized. The failed-read path still returns 0. The comment above the read needs rewording because it no longer depends on the platform.

A test should check that a buffer with 0x10, 0xFF, 0x03 decodes to 1023. It should also check that encoding 1023 yields 0xFF in byte 1 and 0x03 in byte 2, and that a round trip of values such as 0, 512 and 1023 gives the same numbers back. None of these results should depend on BitConverter.IsLittleEndian.

@@ -38,18 +38,16 @@
             buffer[0] = 0x10;
             bool result = GetHidFeature(buffer);
 
-            // Bytes 1 and 2 are read in the platform's byte order, so on a little-endian machine
+            // Bytes 1 and 2 hold the value low byte first whatever the platform's byte order, so
             // 0xFF, 0x03 gives 1023; a failed read gives 0.
-            return result ? BitConverter.ToInt16(buffer, 1) : 0;
+            return result ? ReadBrightnessValue(buffer) : 0;
         }
 
         protected override void SetDisplayBrightness(int newValue)
         {
             var buffer = new byte[9];
             buffer[0] = 0x10;
-            byte[] valueBytes = BitConverter.GetBytes(newValue);
-            buffer[1] = valueBytes[0];
-            buffer[2] = valueBytes[1];
+            WriteBrightnessValue(buffer, newValue);
             SetHidFeature(buffer);
         }
 
@@ -82,8 +80,21 @@
         {
             if (buffer[0] == 0x10)
             {
-                Brightness = BitConverter.ToInt16(buffer, 1);
+                Brightness = ReadBrightnessValue(buffer);
             }
+        }
+
+        // The device sends and expects the brightness low byte first in bytes 1 and 2. The
+        // 16-bit value is taken as signed, as the reports have always been read.
+        private static int ReadBrightnessValue(byte[] buffer)
+        {
+            return unchecked((short)(buffer[1] | (buffer[2] << 8)));
+        }
+
+        private static void WriteBrightnessValue(byte[] buffer, int value)
+        {
+            buffer[1] = (byte)(value & 0xFF);
+            buffer[2] = (byte)((value >> 8) & 0xFF);
         }
     }
 }
